Reading an Atom document from the service fails for good on the first answer that is not 200, even when a gateway or the service is only unavailable for a moment. One stray 503 stops initialization, or loses a feed that would load a second later. Reads that meet a request timeout, bad gateway, unavailable or gateway timeout status should be repeated a few times, with short waits that respect what the server asks for, and each repeat should show in the trace. If the service stays unavailable or asks for a long wait, callers should get today's exception. Cancellation must also end a wait.

Two places fetch an Atom document. `InitializeAsync` sends a GET for the service root, and `GetAtomDocumentAsync` sends one with a session token. Both send exactly once through `sharedHttpClient`, and both throw an `InvalidOperationException` with the text "Unexpected Status Code" and the status name when the answer is anything but `OK`.

That single attempt treats every status alike. A 404 or a 401 is a real answer, and asking again changes nothing. A 502, 503 or 504 usually says something about the moment, not about the document. A GET has no effect on the service, so sending it again is safe, and these two methods are the natural place for it.

The cost is highest in `InitializeAsync`. The OAuth, login and device addresses all come from the service root, so one 503 there leaves the proxy without the addresses it needs to sign in. The application awaits this method with its base address, and contact info, client settings and tags are read through `GetAtomDocumentAsync`, so a momentary fault reaches all of those features.

I want the repeat in one spot, below both methods. A loop in each would duplicate the attempt count and the waiting rules, and the status check is already written twice. So `ReadAtomDocumentAsync` takes over the check and the parsing, and `SendReadAsync` underneath it does the sending and waiting. `InitializeAsync` keeps only its links, and `GetAtomDocumentAsync` keeps its signature, so its callers need no change.

An `HttpRequestMessage` can't be sent twice: `HttpClient` refuses a message it has already sent. The shared code therefore takes a function that creates the request, not a request. For `GetAtomDocumentAsync` that function also calls `SetAuthenticationHeader`, so each attempt carries its own authentication header. The service root still goes out without a session token, as it does today.

Which statuses to repeat needs some care. It is tempting to reuse `ToContainerStatus` and repeat whatever it calls a connection failure, but its comment counts proxy statuses among those. A missing proxy login does not fix itself in a second, so repeating it only delays the failure. `IsTransientStatus` therefore names just request timeout, bad gateway, service unavailable and gateway timeout. I leave `ToContainerStatus` alone, because it answers a different question.

I also leave exceptions from `SendAsync` alone. A refused connection or a failed name lookup gives an `HttpRequestException` at once, which is how a user who is offline finds out quickly. Tests already expect that exception type from `InitializeAsync`, and it still passes through unchanged. An `HttpClient` timeout isn't repeated either, since that user has already waited a long time.

Three attempts seem enough. Without a hint from the server the wait is half a second after the first attempt and a full second after the second, so the waiting adds at most one and a half seconds to a read that fails in the end. That is tolerable during startup, while a long exponential series would make a real outage look like a hang.

When the server sends `Retry-After`, it should be respected. The header holds either a number of seconds or a date. For a date I measure from the `Date` header of the same response when there is one, because a workstation clock that is a few minutes off would otherwise turn a short wait into a long one or none at all. If the request is shorter than our own wait, or the date has already passed, our own wait applies.

A request for more than five seconds ends the read right away. Waiting a shorter time than asked would ignore the server, and waiting the full time would keep the caller hanging. Exactly five seconds is still accepted, so with such a header on both of the first two answers the waits add up to ten seconds at most. `InitializeAsync` takes no cancellation token, which is one more reason to keep that bound small.

Take a feed that answers 503 with `Retry-After: 2` and then 200. Under the present lines the caller gets "Unexpected Status Code ServiceUnavailable" straight away. Under the new ones the first answer is disposed, two seconds pass, and the second answer is parsed and returned. If the first answer says `Retry-After: 120` instead, nothing is repeated and the caller gets the same exception with the same text as now. A 404 also takes the same course as now: one request, then the exception.

When all three attempts end in a transient status, the last response is returned from `SendReadAsync` and fails the ordinary status check. So the exception type and message stay as they are, and the status in the message is that of the last answer. Three 502 answers give "Unexpected Status Code BadGateway", only about a second and a half later plus the time of the extra requests.

Cancellation goes to both `SendAsync` and `Task.Delay`, so cancelling during a wait ends it promptly with an `OperationCanceledException` of the kind a cancelled request already produces. Each repeat also writes a warning to the trace with the status, the attempt and the coming wait; otherwise a slow read would be hard to explain. I leave the address out of that line, because a feed address may carry search terms or names in its query.

Tests should pin down the attempt count against a stub server: 503 then 200 gives the document after two requests, three 503 answers give the exception after exactly three, and 404 and 407 give it after one. `TryGetRetryDelay` and `IsTransientStatus` are internal, like `ToContainerStatus`, so the header cases can be checked without real waiting: no header, two seconds, exactly five, six, and a date before and after the response's own `Date`. A cancelled wait and a fresh authentication header on the second request deserve a case each.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The client of the ShadowSync service. InitializeAsync reads the service root; every other
     /// address comes from links of earlier responses. Requests go through two shared HttpClients,
-    /// one that follows redirects and one that doesn't.
+    /// one that follows redirects and one that doesn't. Reads of Atom documents are repeated a few
+    /// times while the service is briefly unavailable.
     /// </summary>
     public partial class ServiceProxy : IDisposable
     {
@@ -38,6 +40,21 @@
         /// </summary>
         internal const string SessionKeyHeaderName = "Solridex-Session";
 
+        /// <summary>
+        /// How often a read of an Atom document is sent at most, the first time included.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// The wait after the first attempt; it grows by the same amount with each further one.
+        /// </summary>
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest wait a Retry-After header can ask for; beyond it the read is given up.
+        /// </summary>
+        private static readonly TimeSpan MaxReadRetryDelay = TimeSpan.FromSeconds(5);
+
         private enum Category
         {
             Method
@@ -70,8 +87,9 @@
         /// <summary>
         /// Reads the service root at baseAddress, an Atom document whose related links "OAuth",
         /// "Login" and "Devices" give the OAuth base (ending in "/", the "authorize" and "token"
-        /// endpoints lie under it), the legacy login and the device lookup. Throws unless the root
-        /// answers 200 with all three.
+        /// endpoints lie under it), the legacy login and the device lookup. The read is repeated
+        /// while the service is briefly unavailable. Throws unless the root answers 200 with all
+        /// three in the end.
         /// </summary>
         public async Task InitializeAsync(Uri baseAddress)
         {
@@ -80,20 +98,14 @@
             {
                 this.serviceBaseURL = baseAddress;
 
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, baseAddress))
-                using (HttpResponseMessage response = await this.sharedHttpClient.SendAsync(request))
-                {
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new InvalidOperationException($"Unexpected Status Code {response.StatusCode}");
-                    }
-
-                    var links = (await response.Content.GetAtomDocumentAsync()).Links;
-
-                    this.oauthURL = links.GetRelatedLink("OAuth") ?? throw new InvalidOperationException("OAuth URI is null");
-                    this.loginURL = links.GetRelatedLink("Login") ?? throw new InvalidOperationException("Login URI is null");
-                    this.devicesURL = links.GetRelatedLink("Devices") ?? throw new InvalidOperationException("Devices URI is null");
-                }
+                var document = await ReadAtomDocumentAsync(
+                    () => new HttpRequestMessage(HttpMethod.Get, baseAddress),
+                    CancellationToken.None);
+                var links = document.Links;
+
+                this.oauthURL = links.GetRelatedLink("OAuth") ?? throw new InvalidOperationException("OAuth URI is null");
+                this.loginURL = links.GetRelatedLink("Login") ?? throw new InvalidOperationException("Login URI is null");
+                this.devicesURL = links.GetRelatedLink("Devices") ?? throw new InvalidOperationException("Devices URI is null");
             }
             finally
             {
@@ -191,23 +203,63 @@
         }
 
         /// <summary>
-        /// GETs an Atom feed or entry; throws unless the status is 200.
+        /// GETs an Atom feed or entry, repeating the read while the service is briefly unavailable;
+        /// throws unless the status is 200 in the end.
         /// </summary>
         private async Task<Atom.Document> GetAtomDocumentAsync(Uri uri, ISessionToken sessionToken, CancellationToken cancellationToken)
         {
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri))
-            {
-                request.SetAuthenticationHeader(sessionToken);
-
-                using (HttpResponseMessage response = await this.sharedHttpClient.SendAsync(request, cancellationToken))
-                {
-                    if (response.StatusCode != HttpStatusCode.OK)
+            return await ReadAtomDocumentAsync(
+                () =>
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                    request.SetAuthenticationHeader(sessionToken);
+                    return request;
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the Atom document that answers the GET; throws unless the last status is 200.
+        /// </summary>
+        private async Task<Atom.Document> ReadAtomDocumentAsync(Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken)
+        {
+            using (HttpResponseMessage response = await SendReadAsync(createRequest, cancellationToken))
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new InvalidOperationException($"Unexpected Status Code {response.StatusCode}");
+                }
+
+                return await response.Content.GetAtomDocumentAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET, and sends it again after a wait while the status is transient and attempts
+        /// are left. Returns the last response, whatever its status. A request message can be sent
+        /// only once, so each attempt creates its own.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendReadAsync(Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                using (HttpRequestMessage request = createRequest())
+                {
+                    HttpResponseMessage response = await this.sharedHttpClient.SendAsync(request, cancellationToken);
+
+                    if (attempt == MaxReadAttempts
+                        || !IsTransientStatus(response.StatusCode)
+                        || !TryGetRetryDelay(response.Headers, attempt, out delay))
                     {
-                        throw new InvalidOperationException($"Unexpected Status Code {response.StatusCode}");
+                        return response;
                     }
 
-                    return await response.Content.GetAtomDocumentAsync();
-                }
+                    traceSource.TraceEvent(TraceEventType.Warning, (int)Category.Method, $"{nameof(SendReadAsync)}, status: {{0}}, attempt: {{1}}, next in: {{2}}", response.StatusCode, attempt, delay);
+                    response.Dispose();
+                }
+
+                await Task.Delay(delay, cancellationToken);
             }
         }
 
@@ -268,6 +320,53 @@
 
             authorizationId = values[0];
             return true;
+        }
+
+        /// <summary>
+        /// The wait before a read is repeated: the own delay for the attempt, or what Retry-After
+        /// asks for if that is longer. False when it asks for more than MaxReadRetryDelay. A date
+        /// is measured from the response's own Date, so a wrong local clock doesn't matter.
+        /// </summary>
+        internal static bool TryGetRetryDelay(HttpResponseHeaders headers, int attempt, out TimeSpan delay)
+        {
+            delay = TimeSpan.FromTicks(ReadRetryDelay.Ticks * attempt);
+
+            RetryConditionHeaderValue retryAfter = headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return true;
+            }
+
+            DateTimeOffset now = headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan requested = retryAfter.Delta ?? (retryAfter.Date ?? now) - now;
+            if (requested > MaxReadRetryDelay)
+            {
+                return false;
+            }
+
+            if (requested > delay)
+            {
+                delay = requested;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the same GET may well succeed a moment later. Proxy statuses are not among them:
+        /// they need a change of settings, not another attempt.
+        /// </summary>
+        internal static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
